Let one tab order string also cover controls inside containers.

Today the string passed to setTabOrder can only name direct children of the given control. Naming a control that sits inside a panel or group box fails as an unknown control, so a form with grouped fields needs a separate call for every container, and its tab order is spread over several strings.

A caller should be able to write a container's inner order in parentheses right after its name, to any depth, as in "nameBox, eolBox(crlfRadio, lfRadio), okBtn". Mismatched parentheses should fail clearly. Plain comma-separated strings must behave exactly as they do now.

setTabOrder cuts its constraint string at every comma, trims each entry and looks it up in a table built from the control's direct children. A hit gets its position in the list as TabIndex; a miss throws "Unknown control: " plus the name. The comment on buildControlNameHash states the limit outright: a control nested in a container cannot be named. The only way to order it is another call with the container as the second argument. Callers do pass inner containers today, for instance an order of four radio buttons applied to this.eolGrp, while other calls order the outer boxes on this. Where one form needs both, its order is described in separate pieces.

The simplest idea would be to index all descendants in the same table. I reject it because that table is keyed by name and duplicates keep the last one, so a nested control could silently displace a direct child of the same name. It would also make names resolve that throw today, and that throw is what catches a typo at construction. Windows Forms compares TabIndex among siblings anyway, so a flat list spanning several parents would suggest an ordering that the framework does not apply. An order that belongs to a container should therefore be written with that container.

A parenthesised group after the container's name expresses this, and it maps onto what the method already does: the text inside the parentheses is itself a valid constraint string for the container. Once the container has its own index, I can call setTabOrder again with the inner text and the container. Lookup, numbering from 0, the treatment of unlisted controls and the exception for unknown names then apply at each level without a second implementation, and deeper nesting follows from the recursion.

What stands in the way is the split. Take "nameBox, eolBox(crlfRadio, lfRadio), okBtn". Split on commas gives four entries; nameBox gets 0, then the second entry trims to "eolBox(crlfRadio" and the method throws "Unknown control: eolBox(crlfRadio". With a splitter that ignores commas inside parentheses there are three entries: nameBox gets 0, eolBox gets 1 and okBtn gets 2. The recursive call receives "crlfRadio, lfRadio" and gives those two 0 and 1 within eolBox.

For strings without parentheses the new splitter has to agree with Split exactly, including empty entries, because the index of each control and the starting index of the unlisted ones depend on the entry count. "a, b," must still give three entries with an empty third, and an empty string must still give one empty entry. Adding the text after the last comma unconditionally, even when it is empty, takes care of both.

Malformed input needs a definite answer. A group that is never closed, or a closing parenthesis with nothing open, leaves the depth different from zero, and I throw the same java.lang.RuntimeException type with the whole string in the message. An entry such as "eolBox(crlfRadio) x" does not end in a parenthesis, so it is looked up as it stands and fails as an unknown control. I accept a group only when something precedes the opening parenthesis; "(crlfRadio)" fails the same way instead of matching a child whose Name is empty. An empty group, "eolBox()", means the same as passing an empty string for eolBox: everything in it counts as unlisted.

The one compatibility risk is a control whose Name itself contains parentheses, since such a name would now be read as a group. Designer names are normally identifiers, so this is probably not a case in practice, but a few callers pass a variable instead of a literal, and where those strings come from still has to be checked. Two comments also need attention: the one on buildControlNameHash becomes false and must point to the new form, and the description of setTabOrder should explain the syntax.

Tests should pin down the indexes from the example above, a group within a group, a space before the opening parenthesis, and the entry count for "a, b,". They should also check that "eolBox(crlfRadio" and "crlfRadio)" throw the mismatch message, and that an unknown name inside a group throws with just that inner name.

@@ -11,8 +11,8 @@
 		}
 		
 		/// <summary>
-		/// Only direct children are indexed, so controls nested inside containers cannot be named
-		/// in the order. Duplicate names keep the last one.
+		/// Only direct children are indexed. Controls nested inside a container are named in the
+		/// parenthesised order that follows the container's name. Duplicate names keep the last one.
 		/// </summary>
 		static private void buildControlNameHash(System.Collections.Hashtable table, System.Windows.Forms.Control control)
 		{
@@ -23,6 +23,34 @@
 				foreach(Control child in controls)
 				 table[child.Name] = child;
 			}
+		}
+		
+		/// <summary>
+		/// Splits the constraints at each comma that is not inside parentheses. Empty entries
+		/// are kept, as they use up an index.
+		/// </summary>
+		static private System.String[] splitConstraints(System.String constraints)
+		{
+			System.Collections.ArrayList names = new System.Collections.ArrayList();
+			int depth = 0;
+			int start = 0;
+			for (int pos = 0; pos < constraints.Length && depth >= 0; pos++)
+			{
+				char ch = constraints[pos];
+				if (ch == '(')
+					depth++;
+				else if (ch == ')')
+					depth--;
+				else if (ch == ',' && depth == 0)
+				{
+					names.Add(constraints.Substring(start, pos - start));
+					start = pos + 1;
+				}
+			}
+			if (depth != 0)
+				throw new java.lang.RuntimeException("Mismatched parentheses in tab order: " + constraints);
+			names.Add(constraints.Substring(start));
+			return (System.String[]) names.ToArray(typeof(System.String));
 		}
 		
 		/// <summary> Sets the specified tab order of the child controls contained within the given control.
@@ -38,6 +66,10 @@
 		/// specified in the order constraint. The remaining controls in the form will be
 		/// placed in the tab order following the order constraint, however the ordering
 		/// of this set is undetermined.
+		/// 
+		/// The name of a container may be followed by the order of its own child controls
+		/// in parentheses, as in "nameBox, eolBox(crlfRadio, lfRadio), okBtn". That order is
+		/// applied to the container by the same rules, and may itself contain such groups.
 		/// </summary>
 		static public void  setTabOrder(System.String constraints, System.Windows.Forms.Control control)
 		{
@@ -51,7 +83,7 @@
 			// each component. A name corresponds to the name specified in the
 			// designer. Look up the control in the hash table and assign the
 			// tab order.
-			System.String[] names = constraints.Split(new char[]{','});
+			System.String[] names = splitConstraints(constraints);
 			// Each listed control takes its position in the split list, and empty entries still
 			// use up an index. The trailing comma in "a, b," gives a third empty entry, so
 			// unlisted controls start at 3.
@@ -61,6 +93,14 @@
                 System.String trimmed = name.Trim();
                 if (trimmed.Length != 0)
                 {
+                    // Separate a container's name from the order of its own children.
+                    System.String nested = null;
+                    int open = trimmed.IndexOf('(');
+                    if (open > 0 && trimmed.EndsWith(")"))
+                    {
+                        nested = trimmed.Substring(open + 1, trimmed.Length - open - 2);
+                        trimmed = trimmed.Substring(0, open).Trim();
+                    }
                     System.Windows.Forms.Control c = (System.Windows.Forms.Control) controlTable[trimmed];
                     // Throws on a name that is not a direct child, which makes a typo in the order
                     // string fail at construction.
@@ -68,6 +108,8 @@
                         throw new java.lang.RuntimeException("Unknown control: " + trimmed);
                     c.TabIndex = index;
                     controlTable.Remove(trimmed);
+                    if (nested != null)
+                        setTabOrder(nested, c);
                 }
 			}
 
